When a permission tree contains new permissions with names over 64 characters, synchronisation stops at the first one and leaves the rest of the tree unvisited. Report every such name together, before anything is written to SAP, so the tree can be corrected in one go.

Today the length limit lives in Incluir, which handles one node at a time. It throws on the first Nome over 64 characters, and as its comment says, that ends the walk for every node not yet visited. The check runs before the SAP call for its own node, but nodes handled earlier in the walk have probably been added by then. The caller is left with a partly synchronised tree and knows of only one bad name.

Take a root with a 20-character name and two new children whose names have 70 and 80 characters. Under the present lines the root can be added, then the 70-character child throws and the 80-character one is never mentioned. With the new lines nothing is added, and one exception carries both messages, one per line, in tree order. If only the 70-character child is too long, the text is exactly today's. A name of exactly 64 characters still passes.

The public VerificaSeHaNovaPermissao is the right place, because it receives the whole tree before any work starts. Collecting failures inside Incluir instead would still let shorter names be written along the way. I keep the rule limited to permissions the repository does not find, since Incluir only ever applied it to additions; renaming an existing permission stays as it is. Testing the length first means the extra repository lookup happens only for names that are too long. With the whole tree checked up front, the copy in Incluir has no purpose and goes away.

One side effect: a new node with a null Nome fails today on Nome.Length, while afterwards it reaches Add, which probably refuses it. Tests should pin that two long names at different depths both appear in the message and that no company object is requested in that case. They should also pin the unchanged text for a single failure, the 64 and 65 character boundary, and that an existing permission with a long name is not refused by this check.

@@ -105,6 +105,11 @@
 
         public void VerificaSeHaNovaPermissao(ArvoreAutorizacaoDeUsuario autorizacaoDeUsuario)
         {
+            // Every new node with a name that is too long is reported in one exception, before the
+            // walk writes anything to SAP.
+            var falhas = ObterFalhasDeTamanhoDoNome(autorizacaoDeUsuario).ToList();
+            if (falhas.Any()) throw new Exception(string.Join("\n", falhas));
+
             // Wraps the root in a one-element list so it goes through the same walk as its
             // descendants; the root's PaiId is sent as the caller set it.
             VerificaSeHaNovaPermissao(new List<ArvoreAutorizacaoDeUsuario> { autorizacaoDeUsuario });
@@ -143,16 +148,19 @@
             }
         }
 
+        private IEnumerable<string> ObterFalhasDeTamanhoDoNome(ArvoreAutorizacaoDeUsuario autorizacaoDeUsuario)
+        {
+            // The limit applies only to nodes still to be added, so the repository is consulted
+            // just for names over 64 characters.
+            if (autorizacaoDeUsuario.Nome?.Length > 64 && _todasAsArvoreAutorizacaoDeUsuario.ObterPor(autorizacaoDeUsuario.Id) == null)
+                yield return $"A autorização [{autorizacaoDeUsuario.Id}-{autorizacaoDeUsuario.Nome}] tem mais que 64 caracteres.";
+
+            foreach (var falha in autorizacaoDeUsuario.RamosFilhos.SelectMany(a => ObterFalhasDeTamanhoDoNome(a)))
+                yield return falha;
+        }
+
         private void Incluir(ArvoreAutorizacaoDeUsuario autorizacaoDeUsuario)
         {
-            // Names over 64 characters are refused before any SAP call, and the exception ends the
-            // walk for every node not yet visited.
-            if (autorizacaoDeUsuario.Nome.Length > 64)
-            {
-                var falhaMsg = $"A autorização [{autorizacaoDeUsuario.Id}-{autorizacaoDeUsuario.Nome}] tem mais que 64 caracteres.";
-                throw new Exception(falhaMsg);
-            }
-
             var conectionStringSap = _controleDeTransacao.Company<ICompany>(_empresaDoSapConectada, _usuarioDoSapConectado);
             // If the company does not return a UserPermissionTree object, the node is skipped with
             // no error.
